Position tweens do not follow the pace that their tween level describes. Each step moves the object over a fraction of whatever gap is left, so even the level documented as the even pace rushes off and then crawls into the target, and the more steps a move has, the stronger this gets. Callers should be able to ask, per tween, for a move whose progress is measured along the whole way from where it began, so that the chosen pace is what players see. Every existing call must keep its present motion, timing and end callback.

The position tween turns the length left in smoothSpeed into a progress value t, which is one minus that length, and then calls Vector2.Lerp from the object's current position to vToPos with that t. Progress t describes how much of the whole move should be done by now, but the Lerp applies it to the gap that is still open. The two only agree on the first step and on the last one.

The effect is easy to work out by hand. Take an object at x = 0, a target at x = 100 and an even pace of four steps, so t runs through 0.25, 0.5, 0.75 and 1. The present line gives 25, then 62.5, then 90.625, then 100. A move that really keeps the even pace would give 25, 50, 75, 100. With ten even steps it is worse: after the fifth, where t is 0.5, the remaining gap is 0.9 times 0.8 times 0.7 times 0.6 times 0.5 of the original, about 0.15, so the object already stands near 85 instead of 50.

So the comment calling NORMAL the even pace is true of the progress value but not of the motion on screen. It also means the shape of the move depends on how many steps it is cut into, because every extra step compounds another fraction. Someone choosing a tween level for a longer slide cannot predict what it will look like from the level alone.

I do not want to correct this for everyone. A good many screens use this tween for panels, gauges, icons and shakes, with levels such as 1000 and -1000 and times down to 0.03, and those values were probably picked by eye against the current motion. Changing the formula underneath them would alter the feel of all of those at once. The present motion therefore has to remain the default, and the measured one has to be something a caller asks for.

For the way to ask, I considered a new value in enCURVETYPE, but those names stand for tween levels that are passed on as plain integers, and the choice here is independent of the level: an accelerating or a decelerating level can be wanted with either way of measuring. A separate small enum, enPATHTYPE, with REMAINING for today's motion and FROM_START for the measured one, keeps the two questions apart. A bare bool argument would work too, but at the end of a six-argument call it would say nothing to the reader.

The class already grows by longer overloads that the shorter ones forward to, so I follow that. The full CreateTransition and the full SetTransition each gain a version with a path type at the end, and the existing signatures stay and pass REMAINING. A call with five arguments and a null delegate still resolves to the same method as before, since the new one differs in argument count, and the object returned is still the tween, so setting fDelay on the result keeps working.

The start position needs some care about when it is read. Callers do set fDelay after creation, and the object may well be moved by something else while a tween is waiting. Reading the position inside SetTransition would make a delayed tween jump back to a stale place. I read it on the first step that actually moves the object instead. If an object is at x = 0 on creation, is moved to 40 before the first step and heads for 100, then a step with t = 0.5 gives 70, halfway along the move that really takes place. This relies on the manager holding back FixedUpdate during the delay, which is probably so, as nothing around the movement step looks at the delay.

Because SetTransition is public and may be called again on the same instance, it has to forget the previously recorded start. Otherwise a second move would be measured from where the first one began. Clearing a flag next to the assignment of vToPos covers that, and an instance reused through the old signature also falls back to REMAINING.

The landing deserves attention too. Interpolating from a far start with t = 1 computes start plus difference, which in floats can miss the target by a rounding error. In FROM_START I therefore set vToPos itself when t is exactly 1, the same comparison the end callback already uses. One consequence should be documented: a measured move writes its own path on every step, so a shift of the object from outside during the tween is overridden, where the default bends from the new place.

A test should pin the default first: with t at 0.25, 0.5, 0.75 and 1 from 0 to 100, the old overloads still yield 25, 62.5, 90.625 and 100. With FROM_START the same steps yield 25, 50, 75 and exactly 100. Beyond that, it is worth checking an object moved between creation and the first step, a second SetTransition on one instance starting from the new place, and the end callback firing once in both modes.

@@ -3,6 +3,8 @@
  * and SetTransition clamps the time, sets the step count and registers it with
  * PlayObjectTransitionManager.shared. The manager calls FixedUpdate every fixed step until it
  * returns false. An end callback, if given, fires once with the POSITION tag.
+ * By default each step covers a fraction of the remaining gap. With enPATHTYPE.FROM_START the
+ * progress is measured from the start position, so the move keeps the pace of its tween level.
  */
 using UnityEngine;
 
@@ -14,14 +16,32 @@
 public class PlayObjectTransitionPosition : PlayObjectTransitionBase
 {
 	/// <summary>
-	/// Tween levels by name; NORMAL is the even pace.
+	/// Tween levels by name; NORMAL is the even pace. The object itself only moves at that
+	/// pace with enPATHTYPE.FROM_START.
 	/// </summary>
 	public enum enCURVETYPE
 	{
 		NORMAL = 0,
 	}
 
+	/// <summary>
+	/// What the progress of the tween is applied to.
+	/// REMAINING  : the gap left from the current position (fast start, soft landing).
+	/// FROM_START : the whole way from the position at the first step.
+	/// </summary>
+	public enum enPATHTYPE
+	{
+		REMAINING = 0,
+		FROM_START,
+	}
+
 	private Vector2 vToPos;
+
+	// Only used with enPATHTYPE.FROM_START.
+	private Vector2 vFromPos;
+	private bool bFromPosSet = false;
+
+	private enPATHTYPE pathType = enPATHTYPE.REMAINING;
 
 	// 外から生成はしない
 	public PlayObjectTransitionPosition( PlayObjectBase playObjectBase_ )
@@ -31,6 +51,11 @@
 
 	public void SetTransition(Vector2 vToPos_        , float fTime_, int iTweenLevel_            , PlayObjectTransitionEndDelegate delegateEnd_ )
 	{
+		SetTransition( vToPos_, fTime_, iTweenLevel_, delegateEnd_, enPATHTYPE.REMAINING );
+	}
+
+	public void SetTransition(Vector2 vToPos_        , float fTime_, int iTweenLevel_            , PlayObjectTransitionEndDelegate delegateEnd_, enPATHTYPE pathType_ )
+	{
 		// Times under 0.1 s become 0.1 s. Steps are (int)(time / fixedDeltaTime) + 1, so 1 s at
 		// 0.02 gives 51.
 		if(fTime_ < 0.1f)
@@ -39,6 +64,9 @@
 		}
 
 		vToPos = vToPos_;
+		pathType = pathType_;
+		// The start is read again at the first step of this move.
+		bFromPosSet = false;
 		fTime = fTime_;		
 		iTweenLevel = iTweenLevel_;
 		this.delegateEnd = delegateEnd_;
@@ -59,8 +87,17 @@
 
 	public static PlayObjectTransitionPosition CreateTransition(PlayObjectBase playObjectBase_ , Vector2 vToPos_        , float fTime_        , int iTweenLevel, PlayObjectTransitionEndDelegate delegateEnd_ )
 	{
+		return CreateTransition( playObjectBase_, vToPos_        , fTime_		, iTweenLevel   , delegateEnd_, enPATHTYPE.REMAINING );
+	}
+
+	/// <summary>
+	/// With enPATHTYPE.FROM_START, moving the object from outside during the tween has no
+	/// lasting effect, because every step sets the position on the measured path.
+	/// </summary>
+	public static PlayObjectTransitionPosition CreateTransition(PlayObjectBase playObjectBase_ , Vector2 vToPos_        , float fTime_        , int iTweenLevel, PlayObjectTransitionEndDelegate delegateEnd_, enPATHTYPE pathType_ )
+	{
 		PlayObjectTransitionPosition transition = new PlayObjectTransitionPosition( playObjectBase_ );
-		transition.SetTransition( vToPos_        , fTime_, iTweenLevel, delegateEnd_ );
+		transition.SetTransition( vToPos_        , fTime_, iTweenLevel, delegateEnd_, pathType_ );
 		return transition;
 	}
 
@@ -73,9 +110,24 @@
 
 			float t = 1.0f - smoothSpeed.GetfTotalLength();
 
-			// Lerps from the current position each step, so the move covers fraction t of the
-			// remaining gap and lands on vToPos when t reaches 1.
-			playObjectBase.SetPosition( Vector2.Lerp( playObjectBase.GetPosition(), vToPos, t ) );
+			if( pathType == enPATHTYPE.FROM_START )
+			{
+				// Read here and not in SetTransition, as the object may move before the first step.
+				if( !bFromPosSet )
+				{
+					vFromPos = playObjectBase.GetPosition();
+					bFromPosSet = true;
+				}
+
+				// vToPos itself at the end, so no rounding error is left over.
+				playObjectBase.SetPosition( t == 1.0f ? vToPos : Vector2.Lerp( vFromPos, vToPos, t ) );
+			}
+			else
+			{
+				// Lerps from the current position each step, so the move covers fraction t of the
+				// remaining gap and lands on vToPos when t reaches 1.
+				playObjectBase.SetPosition( Vector2.Lerp( playObjectBase.GetPosition(), vToPos, t ) );
+			}
 
 			if( t == 1.0f )
 			{
